The level banner plays badly with announcements that arrive close together. A continue message followed within a second by a bonus-level cheer, or two cheers in a row, simply overwrite each other. The fade-in of the second text fights the fade-out of the first. The hide timer of the first banner then switches the banner off early, so the second message barely shows. The high-score banner can likewise be hidden early by a timer left over from an earlier display.

Announcements should wait their turn and each be shown for its full time, in order. Resetting the game should drop anything still waiting.

Today PlayNewZoneAnimation does everything in one go. It activates newLevelHolder, plays the "NewLevel" animator state and sets the text to white at zero alpha. It starts two 0.7 s ValueTo tweens on UpdateText, a fade in followed by a fade out delayed by 0.7 s, and schedules DisableNewZoneAnimation through Sleep(1.5f, ...). Nothing checks whether a banner is already up, and nothing ties a hide timer to the banner that started it.

Take a continue that happens just before a level change. DoTheContinueThing shows "C O N T I N U E !!!" at time 0. If SetNewLevel(true) picks, say, "Hotshot!" at 1.0 s, the text is replaced at once. A new fade-in starts while the first fade-out (0.7 s to 1.4 s) is still running, so both tweens write the alpha. At 1.5 s the first timer hides the banner. The cheer is visible for about half a second, and its own timer at 2.5 s hides a banner that is already gone. The same kind of stale timer exists for the high-score banner: PlayNewHighScore schedules DisableNewHighscore 3.5 s out, and nothing cancels that timer when the banner is hidden by other means.

The feature I want is a small queue for the zone banner. If PlayNewZoneAnimation is called while newLevelHolder is active, the text goes into a Queue<string> and the call returns. Otherwise it shows straight away. The existing display body moves into a private ShowZoneBanner(string) that keeps the same timings: fade in over 0.7 s, fade out from 0.7 s to 1.4 s, hide at 1.5 s. When that hide timer fires, FinishZoneBanner deactivates the holder and, if anything is waiting, dequeues it and shows it. In the example above, "Hotshot!" is shown from 1.5 s to 3.0 s with a clean fade of its own, and the continue text gets its full 1.5 s.

Queuing alone does not cover hides that come from elsewhere. ResetGame and InitGameManager call DisableNewZoneAnimation directly. If ResetGame runs at 1.0 s and a new banner is started at 1.2 s, the old 1.5 s timer would still fire and cut the new one short. That is exactly the DoTheContinueThing path after ResetGame(true). So each show takes a token from an incrementing int, and the hide delegate compares its captured token with the current field. DisableNewZoneAnimation increments the token, which invalidates any timer in flight, and it also clears the queue. A reset then means nothing from the previous world is announced later. Only FinishZoneBanner continues the chain, and DisableNewZoneAnimation never does.

I considered cancelling the coroutine instead of using a token. Sleep goes through StartCoroutine(Utilities.SleepAndExecute(...)) and returns nothing, so there is no handle to stop without changing Sleep's signature, and AnimateLand and GameOver use it too. I also considered letting a new call replace the current banner and restart the timer. That would keep the stale-timer fix but would still throw away the continue message whenever a cheer follows it, which is the visible problem. A captured token is the lightest change that fits the existing Sleep-with-delegate style.

The high-score banner gets only the token treatment, not a queue. SetScore fires it at most once per run because of isHighScore, so there is nothing to queue. A timer from a previous display can still outlive a reset, though. PlayNewHighScore captures its own token, and DisableNewHighscore increments it. DisableNewHighscore is also what the timer itself calls, so the increment there is harmless.

The fields need initialisers rather than setup in InitGameManager. InitGameManager calls DisableNewZoneAnimation right after finding newLevelHolder, and that now touches the queue. A field initializer has already run by the time Awake calls InitGameManager, so that first call just clears an empty queue and bumps the token. The comment there about finding each overlay while it is still active stays true.

The "is a banner up" check relies on newLevelHolder.activeSelf. Only ShowZoneBanner activates the holder, and only FinishZoneBanner and DisableNewZoneAnimation deactivate it. After InitGameManager hides it, activeSelf is an accurate "showing" flag, and I need no separate bool that could drift.

The time behaviour stays as before. Sleep probably waits in scaled time, like the rest of the game, so while the heart dialog sets timeScale to 0 the banner and its queue freeze together rather than getting out of step. The iTween fades for a queued banner start at 1.5 s, after the previous fade-out ended at 1.4 s, so the two writers of the text alpha no longer overlap. A ResetGame in between still calls iTween.Stop() before DisableNewZoneAnimation, so any half-finished fade is stopped and any waiting text is dropped.

Callers outside the class are unaffected. PlayNewZoneAnimation, ShowZoneBanner, FinishZoneBanner and both Disable methods are private. The public surface, the field names other code reads such as newLevelHolder and newLevelHolderText, and the banner timings all stay the same. The only visible difference is that a second announcement now appears after the first instead of on top of it.

I also want the intent clear at the two places that rely on it. In ResetGame, a short comment notes that hiding the banners also drops queued texts and cancels pending hide timers. In DoTheContinueThing, a comment notes that because ResetGame(true) has just cleared the banner, the continue or extra-life text shows immediately. At the bonus cheer in SetNewLevel, a comment notes that a cheer arriving while the continue text is up follows it.

A test should pin down three things. First, two PlayNewZoneAnimation calls 1.0 s apart: the first text must still be shown at 1.4 s, the second must be the shown text between 1.5 s and 3.0 s, and the banner must be hidden after 3.0 s. Second, a DisableNewZoneAnimation at 1.0 s followed by a new banner at 1.2 s: the new banner must still be active at 1.6 s and be hidden at 2.7 s, and nothing queued before the reset may reappear. Third, for the high score, a DisableNewHighscore followed by a fresh PlayNewHighScore within 3.5 s must not be hidden by the first timer.

@@ -136,6 +136,18 @@
     public HandTutorial handTutorial;
 
     bool otherScoreSide;
+
+    /// <summary>
+    /// Announcements asked for while the zone banner is still up. Each waits its turn, so it is
+    /// shown for its full time instead of cutting the current one short.
+    /// </summary>
+    Queue<string> pendingZoneTexts = new Queue<string>();
+    /// <summary>
+    /// Raised each time a banner starts or is hidden. A hide timer acts only if the value is still
+    /// the one it started with, so a timer left from an earlier banner cannot hide a later one.
+    /// </summary>
+    int zoneBannerToken;
+    int highScoreBannerToken;
 
     /// <summary>
     /// Whether the last scored frame was in slow motion. A change in either direction starts a new
@@ -685,6 +697,7 @@
                 contString = "Space cowboy!";
                 break;
             }
+            // If the continue text is still up, the cheer waits and follows it.
             PlayNewZoneAnimation(contString);
             background.SetBGColor(GameParameters.COLOR_PINK);
         }
@@ -714,6 +727,18 @@
     }
 
     void PlayNewZoneAnimation(string theText)
+    {
+        // While a banner is up, a new announcement waits its turn instead of restarting the
+        // banner, so each text is shown for its full time in the order it was asked for.
+        if (newLevelHolder.activeSelf)
+        {
+            pendingZoneTexts.Enqueue(theText);
+            return;
+        }
+        ShowZoneBanner(theText);
+    }
+
+    void ShowZoneBanner(string theText)
     {
         // The banner is activated before its Animator plays, and the text starts white at zero
         // alpha. Two 0.7 s tweens fade it in and then, after a 0.7 s delay, out through
@@ -726,14 +751,34 @@
         newLevelHolder.GetComponentInChildren<UnityEngine.UI.Text>().text = theText;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "UpdateText", "time", .7f));
         iTween.ValueTo(gameObject, iTween.Hash("delay", .7f, "from", 1, "to", 0, "onupdate", "UpdateText", "time", .7f));
+        int token = ++zoneBannerToken;
         Sleep(1.5f, delegate
         {
-            DisableNewZoneAnimation();
+            // A banner hidden or replaced in the meantime has moved the token on, so this timer
+            // then does nothing.
+            if (token == zoneBannerToken)
+            {
+                FinishZoneBanner();
+            }
         });
     }
 
+    void FinishZoneBanner()
+    {
+        // Hides the finished banner and starts the next waiting announcement, if any.
+        newLevelHolder.SetActive(false);
+        if (pendingZoneTexts.Count > 0)
+        {
+            ShowZoneBanner(pendingZoneTexts.Dequeue());
+        }
+    }
+
     void DisableNewZoneAnimation()
     {
+        // Hides the banner at once, drops any waiting announcements and invalidates the running
+        // hide timer.
+        pendingZoneTexts.Clear();
+        zoneBannerToken++;
         newLevelHolder.SetActive(false);
     }
 
@@ -749,14 +794,20 @@
         newHighScoreHolder.GetComponentInChildren<UnityEngine.UI.Text>().text = "New High Score!!!";
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "UpdateTextHighScore", "time", .7f));
         iTween.ValueTo(gameObject, iTween.Hash("delay", 2f, "from", 1, "to", 0, "onupdate", "UpdateTextHighScore", "time", .7f));
+        int token = ++highScoreBannerToken;
         Sleep(3.5f, delegate
         {
-            DisableNewHighscore();
+            if (token == highScoreBannerToken)
+            {
+                DisableNewHighscore();
+            }
         });
     }
 
     void DisableNewHighscore()
     {
+        // Also invalidates a hide timer still running, so it cannot hide the next banner early.
+        highScoreBannerToken++;
         newHighScoreHolder.SetActive(false);
     }
 
@@ -870,6 +921,7 @@
         EmptySpaceCollector();
         ParticleSystemManager.instance.DeactivateParticleSystem();
 
+        // Hiding the banners also drops queued announcements and cancels pending hide timers.
         DisableNewZoneAnimation();
         DisableNewHighscore();
         CubeManager.instance.DestroyAllCubes();
@@ -1059,6 +1111,7 @@
         ResetGame(true);
         StartGame(true);
         SoundManager.Instance.PlaySound(SoundManager.Instance.continueTextSE, .7f);
+        // ResetGame has just cleared the banner and its queue, so this message shows at once.
         if (usedNyan && continueSessionNum == 0)
         {
             PlayNewZoneAnimation("EXTRA LIFE !");
